The apply button on an XP book card can end up in the wrong state. If the card is redrawn while an apply or buy request is still waiting for the server, the button can become tappable again, so a second tap may spend another book. If the button was disabled because a player's upgrade level is locked, it stays disabled once no books are left, which blocks buying. A finished request also enables it even for a locked player. The button should always match the card's current situation: waiting, buying or applying.

The trouble is that the interactable state of applyBtn is written from several places that know nothing of each other. ApplyXP turns it off before calling SetXP or ItemBuy, each callback turns it on when the response arrives, and the owned branch of UpdateInfo sets it from IsLockedUpgradeLevel. Whichever writes last wins, and none of them considers the reason another had for its value. The comment in ApplyXP promises that a second tap can't send another request, but that promise only holds if nothing redraws the card in the meantime.

A redraw in the meantime is quite possible. The header comment says that both paths ask the profile controller to redraw on success, and that this can refresh this card. The controller keeps an array of these cards, so a request finishing on one of them probably refreshes its siblings too, including one that is still waiting. Switching the selected player probably does the same, though that depends on the controller.

Take a card with three books and an unlocked player. The tap sets interactable to false and sends SetXP. Before the answer comes, UpdateInfo runs, takes the owned branch and evaluates the negated lock, which gives true. The button is live again with the first request outstanding, and another tap sends a second SetXP. With the new lines the same redraw sees that a request is pending and leaves interactable at false until the callback runs.

The second fault is in the other direction. Only the owned branch assigns interactable, as its own comment admits. Suppose a card has one book and the selected player's level is locked: the button becomes false. If the count is zero at the next refresh, perhaps because the book went to another player, the card switches to the cost panel but nobody touches the button, so it stays false and the purchase can't be made. Under the new rule a count of zero with nothing pending gives true, whatever was there before.

The third is the callback. It assigns true before it even looks at resp and error. On success a redraw may correct that, but on a failure nothing in the callback's opening lines considers the lock. If the selection has moved to a locked player by the time the request fails, the card offers an apply that the lock is meant to prevent. Asking for the state afresh at that moment gives false for such a player when books are owned, and true for an unlocked one.

So I want one place that decides the button, and one extra piece of state it can't derive, namely whether a request is outstanding. UpdateApplyButton checks the pending flag first, then the book count, then the lock. UpdateInfo calls it after both branches, and SetRequestPending changes the flag and calls it, so ApplyXP and the callbacks never write interactable directly. The smaller alternative, assigning true in the unowned branch, would cure the stuck purchase but would make the double tap worse, since a redraw during ItemBuy would then enable the button as well. Reading interactable itself as the sign of a pending request doesn't work either, because a locked player also produces false.

I keep the lock out of the buying case on purpose. The present code applies it only when books are owned, and the callback after a purchase attempt enables the button without asking about the lock, so buying for a locked player is evidently allowed. Checking the count before the lock also means the unowned case doesn't start reading selectedPlayer, which UpdateInfo doesn't do for it now.

Ordering matters in two spots. The flag has to be set before the server call, so that a callback that runs synchronously clears it rather than being overwritten afterwards. In the callback it has to be cleared before TeamData is updated and any redraw follows, otherwise the redraw would still see a pending request and leave the button off. Clearing it as the first statement covers success and failure alike, in the same position where the button is enabled today.

One consequence deserves attention: a redraw no longer rescues a card whose callback never arrives. The existing comment says the callback re-enables the button whatever the result, so I rely on that, but it is worth checking that ServerSide reports timeouts through the callback too. I leave ApplyXP itself without a new refusal, since it is public and the tests call it directly; the button is what gates the player, and a direct call keeps sending its request as before.

Tests should hold a response back, call UpdateInfo on an owned card and check that interactable stays false, then deliver the response and check that it follows the lock. A second case should refresh a locked card with one book, drop the count to zero, refresh again and expect true. A third should fail a request after selecting a locked player with books owned and expect false. The existing purchase check, where BooksCount reads "1" after ApplyXP, should pass unchanged, because the texts and the server calls are the same.

@@ -3,7 +3,9 @@
  * the selected player or buys one. UpdateInfo shows either the apply text or the cost panel,
  * depending on how many books are owned. ApplyXP calls SetXP or ItemBuy on the server. On success,
  * both paths update TeamData and ask the profile controller to redraw, which in turn can refresh
- * this card.
+ * this card. A redraw can also arrive while a request is still waiting for the server, so the
+ * state of the apply button is decided in one place, UpdateApplyButton, and never set directly
+ * by the request code.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
     public CostPanel costPanel;
 
     public PlayerProfileController controller;
+
+    /// <summary>
+    /// True from just before SetXP or ItemBuy is sent until its callback runs. The card can be
+    /// redrawn in between, so this is remembered apart from the button's own state.
+    /// </summary>
+    private bool requestPending;
 
     /// <summary>
     /// Looked up on every access, so the count reflects TeamData after each server update.
@@ -62,23 +70,48 @@
         else
         {
             applyText.gameObject.SetActive(true);
-            // Only the owned branch sets interactable, disabling apply while the player's upgrade
-            // level is locked.
-            applyBtn.interactable = !PlayerCardInfoSetting.selectedPlayer.IsLockedUpgradeLevel;
             costPanel.gameObject.SetActive(false);
         }
+        UpdateApplyButton();
+    }
+
+    /// <summary>
+    /// Sets the button from the pending request, the owned count and the player's level lock.
+    /// </summary>
+    private void UpdateApplyButton()
+    {
+        if (requestPending)
+        {
+            applyBtn.interactable = false;
+        }
+        else if (Item.Count <= 0)
+        {
+            // The button buys a book here, which a locked upgrade level does not prevent.
+            applyBtn.interactable = true;
+        }
+        else
+        {
+            applyBtn.interactable = !PlayerCardInfoSetting.selectedPlayer.IsLockedUpgradeLevel;
+        }
+    }
+
+    private void SetRequestPending(bool pending)
+    {
+        requestPending = pending;
+        UpdateApplyButton();
     }
 
     public void ApplyXP()
     {
         if (Item.Count > 0)
         {
-            // Disabled while the request is pending so a second tap can't send another; the
-            // callback re-enables it whatever the result.
-            applyBtn.interactable = false;
+            // The button stays disabled while the request is pending, even across a redraw, so a
+            // second tap can't send another; the callback ends the wait whatever the result.
+            SetRequestPending(true);
             ServerSide.GetServerSide().SetXP(icon.itemID, PlayerCardInfoSetting.selectedPlayer.ID, delegate (XMLParser resp, string error)
             {
-                applyBtn.interactable = true;
+                // Cleared before any redraw below, which would otherwise keep the button disabled.
+                SetRequestPending(false);
                 if (resp != null && error == null)
                 {
                     TeamData.UpdateServerData(resp);
@@ -92,10 +125,10 @@
         }
         else
         {
-            applyBtn.interactable = false;
+            SetRequestPending(true);
             ServerSide.GetServerSide().ItemBuy(Item.id, 1, delegate (XMLParser resp, string error)
             {
-                applyBtn.interactable = true;
+                SetRequestPending(false);
                 if (resp != null && error == null)
                 {
                     TeamData.UpdateServerData(resp);
